The choice control subscribes to its Choices collection's change notifications as soon as a collection is assigned. It stays subscribed until Choices is replaced. Choices often comes from a long-lived, shared view-model collection. When a control leaves the visual tree without its Choices being cleared, the collection keeps a strong reference to it, so the control is never collected. It also keeps refreshing its text on every edit. The control should react to collection edits only while it is part of a live tree. When it is shown again, it should catch up with whatever changed while it was away.

Today the Choices change callback hands the old and new collections to CollectionChanged. That method removes col_CollectionChanged from the old collection and adds it to the new one, then calls UpdateText. The subscription starts when the collection is assigned and only ends when a different collection (or null) is assigned. The header comment and the doc comment on CollectionChanged describe exactly this life cycle.

The weakness is that lifetime. An event subscription makes the publisher hold the subscriber. Here the publisher is an ObservableCollection<string> that is probably bound from a view model and shared by many views, and the subscriber is the control. When a window or template that contains the control is discarded, nobody sets Choices back to null. So the collection's invocation list keeps the control, its txtText, and probably its whole visual subtree alive for as long as the collection lives. Every later Add or Remove also runs UpdateText on a control nobody can see.

A small oddity also sits in the attach line: it subscribes to Choices.CollectionChanged rather than newCol. Inside the property callback the two are the same object, so it works. But the parameter is only checked for null and never subscribed to, which makes the method misleading for anyone calling it from a subclass. I fold that into the rework rather than leave it.

WPF already gives a clear signal for "part of a live tree": Loaded and Unloaded on FrameworkElement. The control has txtText and registers its property with FrameworkPropertyMetadata, so it is almost certainly a FrameworkElement through its base, and IsLoaded is available. I tie the subscription to those events. The control subscribes only while loaded, unsubscribes on Unloaded, and re-subscribes and refreshes on Loaded. Because the text is recomputed from Choices and SelectedIndex every time, missing edits while unloaded loses nothing. UpdateText on Loaded restores the correct text.

I also considered WPF's weak event pattern, with a weak event manager for collection changes. It avoids the leak without touching Loaded/Unloaded. But availability of the collection-specific manager depends on the framework version, and a detached control would still refresh itself on every edit until collected. The Loaded/Unloaded approach uses only plain events from System.Windows, which is already imported, and it also stops the wasted updates. So I go with it.

To make attaching and detaching safe from three entry points (property change, Loaded, Unloaded), I keep one private field holding the collection that is currently subscribed, plus one helper that moves the subscription to a given collection, where null means none. The helper returns early when the target is already the subscribed collection. This matters because Loaded can fire more than once for the same control, for example when it is re-parented. Without the check, the handler would be added twice and UpdateText would run twice per edit. The helper always detaches the field's collection rather than a passed-in "old" one. It therefore cannot get out of step with what is actually subscribed. The constructor hooks Loaded and Unloaded. There was no explicit constructor before, so the implicit call to the base's parameterless constructor is unchanged.

CollectionChanged keeps its protected signature so subclasses still compile. It now subscribes to newCol when the control is loaded and to nothing otherwise, then calls UpdateText as before. oldCol is no longer needed, because the field already knows what to detach. The doc comment has to say that the parameter is kept for compatibility. The file header comment has to describe the new lifetime rule. Both currently state the old behaviour and would become false.

Consider an example. Choices is {"A", "B"}, SelectedIndex is 1, and the control is loaded, so txtText shows "B". The control is then removed from its window and the collection gets Add("C"). Under the present lines, the collection still holds the control, UpdateText runs, and the text stays "B". The control cannot be collected while the collection lives. Under the new lines, Unloaded has already detached the handler, the Add touches nothing, and the control can be collected. If it is instead put back into a tree, Loaded re-subscribes and UpdateText sets the text to Choices[1], which is still "B". If the collection had meanwhile been cleared, the text would become "" through the existing bounds check.

Now assignment order. In XAML, Choices is usually set before the control is loaded. Under the new lines, CollectionChanged sees IsLoaded false, does not subscribe, and still calls UpdateText so the initial text is right. Loaded then attaches. Replacing Choices while loaded moves the subscription from the old collection to the new one, as today. Setting Choices to null detaches and shows "". Unloading and then replacing Choices subscribes to nothing, and the next Loaded picks up whichever collection is current at that moment.

Tests should pin down several behaviours. A loaded control still updates its text when an item is added at or before SelectedIndex. After Unloaded, edits to the collection do not change the text, and the control is no longer referenced by the collection. After Loaded again, the text matches the current collection contents. Raising Loaded twice does not double the refreshes. Replacing Choices while unloaded, then loading, subscribes only to the newest collection, so edits to the previous one have no effect.

@@ -1,7 +1,9 @@
 /*
- * Shows the string at SelectedIndex from a bindable collection of choices. When the Choices
- * property is replaced, the change handler moves its subscription from the old collection to the
- * new one. Adding or removing items later therefore also refreshes txtText through UpdateText.
+ * Shows the string at SelectedIndex from a bindable collection of choices. While the control is
+ * loaded it listens to the current Choices collection, so adding or removing items refreshes
+ * txtText through UpdateText. On Unloaded the subscription is dropped, so a long-lived collection
+ * does not keep a discarded control alive. On Loaded it is restored and the text is refreshed to
+ * catch up with edits made in the meantime.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collection whose CollectionChanged event currently refreshes this control, or null.
+        /// </summary>
+        private ObservableCollection<string> subscribedChoices;
+
+        public ObjectChoiceControl()
+        {
+            Loaded += new RoutedEventHandler(ObjectChoiceControl_Loaded);
+            Unloaded += new RoutedEventHandler(ObjectChoiceControl_Unloaded);
+        }
+
         private static void OnChoicesPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ObjectChoiceControl control = o as ObjectChoiceControl;
@@ -54,16 +67,44 @@
 
 
         /// <summary>
-        /// Detaching from the old collection first means a collection dropped from this control no
-        /// longer refreshes it. Attaching to the new one keeps in-place edits visible.
+        /// Moves the subscription to the new collection while the control is loaded, so in-place
+        /// edits stay visible; while unloaded nothing is subscribed and Loaded attaches later.
+        /// The collection currently subscribed is always detached, so oldCol is kept only for
+        /// compatibility with existing callers.
         /// </summary>
         protected void CollectionChanged(ObservableCollection<string> oldCol, ObservableCollection<string> newCol)
         {
-            if (oldCol != null)
-                oldCol.CollectionChanged -= new NotifyCollectionChangedEventHandler(col_CollectionChanged);
-            if (newCol != null)
-                Choices.CollectionChanged += new NotifyCollectionChangedEventHandler(col_CollectionChanged);
+            if (IsLoaded)
+                Subscribe(newCol);
+            else
+                Subscribe(null);
             UpdateText();
+        }
+
+        /// <summary>
+        /// Makes col the only collection refreshing this control; null detaches from all.
+        /// Subscribing twice to the same collection is ignored.
+        /// </summary>
+        private void Subscribe(ObservableCollection<string> col)
+        {
+            if (ReferenceEquals(subscribedChoices, col))
+                return;
+            if (subscribedChoices != null)
+                subscribedChoices.CollectionChanged -= new NotifyCollectionChangedEventHandler(col_CollectionChanged);
+            subscribedChoices = col;
+            if (subscribedChoices != null)
+                subscribedChoices.CollectionChanged += new NotifyCollectionChangedEventHandler(col_CollectionChanged);
+        }
+
+        void ObjectChoiceControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            Subscribe(Choices);
+            UpdateText();
+        }
+
+        void ObjectChoiceControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Subscribe(null);
         }
 
         void col_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
